The music wrapper sends play, pause, stop and load commands to the plugin and passes on its end, error and ready messages, but it keeps no record of what is happening. A screen cannot ask whether a song is loaded, loading, ready, playing or paused, or which song that is. Each caller has to rebuild this from the events, and separate screens can disagree. The wrapper should keep the current playback state and the loaded song's id, let callers read them, report every change, and offer a single play/pause toggle.

Today every playback method is a thin forwarder. load parses the id and calls the plugin's "load", play, pause and stop call the plugin methods of the same name, and nothing else happens. The only feedback comes from the three message handlers _OnError, _OnEnd and _OnReadyToPlay, which turn plugin messages into the onError, onEnd and onReadyToPlay events. Each of these fires once and is gone. There is no field anywhere that records "a song is loaded" or "we are paused".

This leaves a real gap for the screens built on this class. The song view subscribes to onEnd and onError and calculates a progress bar from seek and duration. Several other views keep their own song lists. Any of them that wants a play/pause button or a "now playing" marker has to track this itself, and it will only be right if it subscribed before the relevant messages arrived. The wrapper is the one place that sees every command and every message, so it is the natural owner of this state.

I cannot ask the plugin for its state. The methods the file already calls are getSongList, load, play, pause, stop, getSeek, seek, getTotalTime, getVolume, setVolume, mute and getAmplitude. None of them reports a playback state, and I will not invent a plugin method. The state therefore has to be tracked on the C# side: it is the record of the last command issued and the last message received. The header comment needs a sentence saying exactly that, so no one mistakes it for a live query the way seek and volume are.

The model is a public enum nested in LibMusic with Stopped, Loading, Ready, Playing and Paused. It sits next to the existing delegates and comes with a matching stateDelegate and an onStateChanged event, declared the same way as the other events. A private _state starts at Stopped, and _currentSongId holds the string id passed to load. Read-only properties state, isPlaying and currentSongId expose them, using explicit backing fields because that is the pattern the file already follows.

All transitions go through one helper, setState(newState, always). It returns early when the state does not change, unless always is set. It then stores the value and raises onStateChanged using the same null-check style as the other handlers. Without the early return, a repeated pause() would raise a pointless event. The always flag exists for load. Loading a second song while the first is still loading leaves the state at Loading, but the song has changed, and a subscriber needs to hear that. So load always raises the event.

For load, the ordering protects today's behaviour. int.Parse(id) still runs inside the plugin call's argument list, so a non-numeric id still throws FormatException before the plugin is called. Only after the call returns do I store the id and move to Loading, so a bad id leaves both the state and the current song untouched. The existing comment about the FormatException gets a short clause saying so. If the plugin call itself throws, the state is not updated either, which is the honest result.

For load("12"), the plugin currently receives 12 and the C# side remembers nothing. After the change the plugin still receives 12, currentSongId reads "12", state reads Loading, and onStateChanged fires with Loading. When the plugin then sends its ready message, state becomes Ready and onReadyToPlay fires as before. A following play() moves it to Playing. For load("abc"), both versions throw FormatException, and in the new version state and currentSongId keep whatever they held before.

play always forwards to the plugin exactly as now. It only moves to Playing when a song id is recorded, because with nothing loaded the plugin probably has nothing to play, and claiming Playing would be a lie. pause always forwards, but only Playing turns into Paused. Pausing while stopped or loading should not invent a Paused state that resume logic would then trust. stop always forwards and always lands on Stopped. It keeps the song id, since stopping does not unload the choice and play() after stop should still count as playing that song.

The ready message needs care. If a caller calls play() while still Loading, which is a common "load then play immediately" pattern, the state is already Playing when _OnReadyToPlay arrives. Unconditionally setting Ready there would knock it back from Playing. So _OnReadyToPlay only moves Loading to Ready, and onReadyToPlay is raised as today in every case.

In _OnEnd and _OnError, the order matters more than anything else. The song view probably advances to the next song from its onEnd handler, which means calling load from inside the event. If I raised onEnd first and then set Stopped, I would overwrite the Loading that the handler just set. So both handlers update the state first and raise the existing event afterwards. Subscribers then also see a consistent state inside their handlers. _OnEnd keeps the song id, because the song finished normally. _OnError clears it, since after a plugin error the loaded song probably cannot be trusted, and a later play() should not claim Playing for it.

Because state is only a record, it can drift if something drives the plugin without going through this class. InstancePlugin is static and shared, while _state is per instance. In practice everything goes through LibMusic.Instance, and Awake keeps that object alive across scenes with DontDestroyOnLoad, so the record survives scene loads the same way the event subscriptions do. I mention this in the summary on state rather than trying to make the fields static, because the events they drive are instance events.

The toggle is the one convenience built on top of this: togglePlayPause calls pause() when Playing and play() otherwise. Because it goes through the public methods, it follows the same rules. With no song loaded it still forwards play to the plugin but leaves the state alone. From Paused, Ready or Stopped-with-a-song it resumes.

Nothing existing changes for callers. Every event keeps its signature and still fires in the same circumstances. seek, duration, volume, mute, amplitude and getSongs are untouched. load, play, pause and stop send the same plugin calls with the same arguments in the same order, and the only new exceptions are none. The MusicList and MusicView subscriptions and the test that reads seek and subscribes to onEnd compile and behave as they do today.

A test should pin down several things. Load then ready gives Loading then Ready, with two state events. Play before ready stays Playing after the ready message. Pause when not playing neither changes state nor raises an event. A non-numeric id throws and leaves state and currentSongId as they were. An onEnd handler that calls load ends in Loading, not Stopped. An error clears currentSongId and ends in Stopped.

@@ -2,7 +2,9 @@
  * Wraps an Android music plugin as a persistent Unity singleton. Playback commands and properties
  * such as seek, volume and amplitude call the plugin each time they are used, while the _On
  * methods turn plugin messages into C# events. getSongs fetches the song list synchronously and
- * raises onGetSongs with the parsed array.
+ * raises onGetSongs with the parsed array. The playback state and the id of the loaded song are
+ * tracked on the C# side from the commands sent and the messages received (the plugin is not
+ * asked), and every change of state is reported through onStateChanged.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,28 @@
         public string path;
     }
 
+    public enum PlaybackState
+    {
+        Stopped,
+        Loading,
+        Ready,
+        Playing,
+        Paused
+    }
+
     public delegate void songsDelegate(Song[] songs);
     public delegate void errorDelegate(string error);
     public delegate void emptyDelegate();
+    public delegate void stateDelegate(PlaybackState state);
 
     public event emptyDelegate onReadyToPlay;
     public event errorDelegate onError;
     public event emptyDelegate onEnd;
     public event songsDelegate onGetSongs;
+    public event stateDelegate onStateChanged;
+
+    private PlaybackState _state = PlaybackState.Stopped;
+    private string _currentSongId;
 
     private static AndroidJavaObject _InstancePlugin;
     /// <summary>
@@ -52,23 +68,44 @@
     public void load(string id)
     {
         // The id must be numeric text: "12" loads song 12, while a non-numeric id makes int.Parse
-        // throw a FormatException before the plugin is called.
+        // throw a FormatException before the plugin is called and leaves the state untouched.
         InstancePlugin.Call("load", int.Parse(id));
+        _currentSongId = id;
+        // A new song always reports Loading, even when the previous load had not finished yet.
+        setState(PlaybackState.Loading, true);
     }
 
     public void play()
     {
         InstancePlugin.Call("play");
+        // Without a loaded song there is nothing to play, so the state is left as it is.
+        if (_currentSongId != null)
+            setState(PlaybackState.Playing, false);
     }
 
     public void pause()
     {
         InstancePlugin.Call("pause");
+        if (_state == PlaybackState.Playing)
+            setState(PlaybackState.Paused, false);
     }
 
     public void stop()
     {
         InstancePlugin.Call("stop");
+        // The song id is kept so that play() after stop() still refers to the same song.
+        setState(PlaybackState.Stopped, false);
+    }
+
+    /// <summary>
+    /// Pauses while playing, otherwise plays, following the same rules as pause() and play().
+    /// </summary>
+    public void togglePlayPause()
+    {
+        if (_state == PlaybackState.Playing)
+            pause();
+        else
+            play();
     }
 
     /// <summary>
@@ -117,6 +154,40 @@
         get
         {
             return InstancePlugin.Call<float>("getAmplitude");
+        }
+    }
+
+    /// <summary>
+    /// Last known playback state, recorded from the commands sent through this instance and the
+    /// messages received from the plugin. Commands sent to the plugin by other means are not seen.
+    /// </summary>
+    public PlaybackState state
+    {
+        get { return _state; }
+    }
+
+    public bool isPlaying
+    {
+        get { return _state == PlaybackState.Playing; }
+    }
+
+    /// <summary>
+    /// Id passed to the last successful load, or null when nothing is loaded or after an error.
+    /// </summary>
+    public string currentSongId
+    {
+        get { return _currentSongId; }
+    }
+
+    private void setState(PlaybackState newState, bool always)
+    {
+        if (_state == newState && !always)
+            return;
+
+        _state = newState;
+        if (onStateChanged != null)
+        {
+            onStateChanged(newState);
         }
     }
 
@@ -155,8 +226,12 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // The state is updated before the public events are raised, so handlers see the new state and
+    // a handler that loads the next song is not overwritten afterwards.
     void _OnError(string error)
     {
+        _currentSongId = null;
+        setState(PlaybackState.Stopped, false);
         if (onError != null)
         {
             onError(error);
@@ -165,6 +240,7 @@
 
     void _OnEnd(string nothing)
     {
+        setState(PlaybackState.Stopped, false);
         if (onEnd != null)
         {
             onEnd();
@@ -173,6 +249,9 @@
 
     void _OnReadyToPlay(string nothing)
     {
+        // play() may already have been called while loading; that state must not fall back to Ready.
+        if (_state == PlaybackState.Loading)
+            setState(PlaybackState.Ready, false);
         if (onReadyToPlay != null)
         {
             onReadyToPlay();
